The time-lapse editor test is meant to leave the current move as it found it, but it saves the move only after it has already changed the pre-move photo count. The reload therefore brings back the test's own last value, and a failing check skips the reload entirely. Please make these checks restore the move and the selected calculated value every time, including after a failure, and verify that the photo count really returns. Also cover the photo limits themselves and the first values beyond them, since only far-out values are tried today.

The spin edit test does two jobs in one body. It first pushes 12, 40000 and -5 through the pre-move photo editor and checks what lands in the move. Then it works through a run time that fits one photo. Between the two it calls WriteToMoveXML, and at the very end it calls ReadFromMoveXML, with comments promising that the reload restores every value the test changes and that nothing carries into later tests.

That promise does not hold for the first half. Suppose the move starts with 7 pre-move photos. The edits take it to 12, then 30000, then 0, and only then is the move saved. The reload at the end faithfully brings back 0, so the 7 is gone both from the live move and from what was saved. The order is the cause: the save has to come before the first edit, not before the second group of edits.

There is a second gap in the same lines. The radio group is put back and the move reloaded as the last two statements of the body, after all the asserts. If any assert throws, neither runs, and the next test inherits a half-edited move and possibly a different calculated value. One real failure can then drag unrelated tests down with it, which makes the first one harder to find.

Simply moving the save to the top would cure the order but not the failure path, and it would leave the limit checks and the delay calculation tied together. I prefer a small private helper, WithTimeLapsePanel, which opens the window, fetches the panel, remembers the selected index, saves the move, runs the check and restores everything in a finally block. Both halves can then be separate tests, and anyone adding another time-lapse check gets the cleanup without having to remember it.

The helper also notes TimeLapsePreMovePhotos before saving and compares it after the reload. With the starting value of 7, the body may leave 30000 or 0 behind, the reload brings back 7, and the comparison holds; had the save come too late, as it does now, it would fail. I place that comparison after the finally block rather than inside it, so that when the body itself fails, its own message surfaces instead of being replaced by one about restoring. It does rely on the pre-move count being part of what the move writes and reads, which the existing comment about restoring every value implies.

For the limits, the present values sit far outside the range: 40000 is stored as 30000 and -5 as 0. Those stay, but they say nothing about the edge itself. An editor that wrongly turned 30000 into 29999 would be caught only indirectly, and one that let 30001 through while stopping 40000 would not be caught at all. I turn the test into a theory with 30000, 30001 and 40000 all expected as 30000, and 0, -1 and -5 all expected as 0.

Splitting the values into cases brings a trap. Each case now begins from the restored move, and if that move already holds 0, typing -5 and finding 0 proves nothing, because an editor that ignored the input would look just the same. So the existing step that sets 12 and checks for 12 stays at the front of every case. For the input 30001 the move then goes from 12 to 30000, and for -1 from 12 to 0, so each expected value differs from the one before it. The typed value arrives as an int and is cast to decimal, the type the editor is already given.

The delay calculation keeps its inputs and both of its asserts; it merely gets a test of its own and loses the save and restore lines, which now live in the helper. One difference deserves care: today it runs with the pre-move count already at 0, whereas on its own it runs with whatever the move holds. The values it sets are exposure, delay and move time, and the count it checks is the move photos, so the pre-move count is probably irrelevant to the result, but that should be confirmed when the tests are run.

What these tests should pin down, then, is that both limits are accepted as they are, that one step beyond either is clamped, and that the move comes back unchanged afterwards. The opening comment of the file also needs rewording, since it credits the first test with saving before its edits, which is not what happens now and would not describe the new arrangement either. The public name of the spin edit test stays, although it now takes the typed and the stored value as parameters.

@@ -1,8 +1,9 @@
 /*
  * Checks that the time-lapse panel's editors write into the current move within their limits, and
  * that menu clicks and posted notifications reach MainForm. The tests borrow the menu and dialog
- * helpers from MainMenuTests through the static import. The first test saves the move before its
- * edits and reloads it afterwards, so the edits do not carry into later tests.
+ * helpers from MainMenuTests through the static import. The tests that edit the move run through
+ * WithTimeLapsePanel, which saves the move first and reloads it afterwards, so the edits do not
+ * carry into later tests.
  */
 using System;
 using System.IO;
@@ -18,30 +19,36 @@
     /// <summary>The editors and the bar/dock stand-ins as the program's own panels and MainForm use them.</summary>
     public class EditorTests
     {
-        [Fact]
-        public void TimeLapseSpinEditWritesTheMoveValueWithinItsRange()
+        [Theory]
+        [InlineData(30000, 30000u)]
+        [InlineData(30001, 30000u)]
+        [InlineData(40000, 30000u)]
+        [InlineData(0, 0u)]
+        [InlineData(-1, 0u)]
+        [InlineData(-5, 0u)]
+        public void TimeLapseSpinEditWritesTheMoveValueWithinItsRange(int typed, uint stored)
         {
-            Ui.Run(() =>
+            WithTimeLapsePanel(panel =>
             {
-                // The panel is fetched from the opened window by name through Field, and its
-                // editors are found by name among all nested controls.
-                var panel = Field<TimeLapsePanel>(MainWindow.Open(), "timeLapsePanel");
+                // Every case starts from 12, so a limit the move already holds cannot pass for a clamp.
                 var prePhotos = (SpinEdit)panel.Controls.Find("sePreMovePhotos", true)[0];
                 prePhotos.EditValue = 12m;
                 Assert.Equal(12u, MoveManager.CurrentMove.TimeLapsePreMovePhotos);
-                // Out-of-range input is clamped rather than rejected: the test expects 40000 to be
-                // stored as 30000 and -5 as 0.
-                prePhotos.EditValue = 40000m;
-                Assert.Equal(30000u, MoveManager.CurrentMove.TimeLapsePreMovePhotos);
-                prePhotos.EditValue = -5m;
-                Assert.Equal(0u, MoveManager.CurrentMove.TimeLapsePreMovePhotos);
+                // Out-of-range input is clamped rather than rejected: the cases expect 40000 to be
+                // stored as 30000 and -5 as 0, and the limits themselves to be stored as typed.
+                prePhotos.EditValue = (decimal)typed;
+                Assert.Equal(stored, MoveManager.CurrentMove.TimeLapsePreMovePhotos);
+            });
+        }
+
+        [Fact]
+        public void TimeLapseDelayIsCalculatedForARunTimeThatFitsOnePhoto()
+        {
+            WithTimeLapsePanel(panel =>
+            {
                 // A run time that fits one photo, then the delay calculated from it: one photo has no delay to solve.
                 var move = MoveManager.CurrentMove;
-                // Saving the move here lets ReadFromMoveXML at the end restore every value this
-                // test changes.
-                move.WriteToMoveXML();
                 var calculated = (RadioGroup)panel.Controls.Find("rgCalculatedValue", true)[0];
-                var was = calculated.SelectedIndex;
                 Func<string, TimeSpanEdit> time = name => (TimeSpanEdit)panel.Controls.Find(name, true)[0];
                 calculated.SelectedIndex = 1; // photos
                 time("tseExposure").EditValue = TimeSpan.FromSeconds(10);
@@ -53,8 +60,33 @@
                 // expected to give a delay of 1 s.
                 time("tseExposure").EditValue = TimeSpan.FromSeconds(9);
                 Assert.Equal(TimeSpan.FromSeconds(1), move.TimeLapseDelay);
-                calculated.SelectedIndex = was;
-                move.ReadFromMoveXML(move.MoveName);
+            });
+        }
+
+        /// <summary>Runs a check on the time-lapse panel, then restores the move and the calculated value.</summary>
+        private static void WithTimeLapsePanel(Action<TimeLapsePanel> check)
+        {
+            Ui.Run(() =>
+            {
+                // The panel is fetched from the opened window by name through Field, and its
+                // editors are found by name among all nested controls.
+                var panel = Field<TimeLapsePanel>(MainWindow.Open(), "timeLapsePanel");
+                var calculated = (RadioGroup)panel.Controls.Find("rgCalculatedValue", true)[0];
+                var was = calculated.SelectedIndex;
+                var move = MoveManager.CurrentMove;
+                var photosBefore = move.TimeLapsePreMovePhotos;
+                // Saved before the check edits anything, so the reload brings back the untouched move.
+                move.WriteToMoveXML();
+                try
+                {
+                    check(panel);
+                }
+                finally
+                {
+                    calculated.SelectedIndex = was;
+                    move.ReadFromMoveXML(move.MoveName);
+                }
+                Assert.Equal(photosBefore, move.TimeLapsePreMovePhotos);
             });
         }
 
